When someone adds a new potato storage, the capacity unit always starts at the first unit in the company's list. Anyone who measures in another unit has to pick it again for every storage, and a missed pick saves a capacity in the wrong unit.

A new storage should start with the unit saved on the last new storage for the same company, as long as that company still offers it; otherwise the first unit stays the default. Existing storages must keep showing what they show now. The unit list should also treat the unit on screen as the current one.

The awkwardness sits in Bind. If bin.CapacityUnits has a value, that value goes into txtCapacityUnit; otherwise, when the company has any units, capacityUnits[0] goes in. A new storage has no unit yet, so it always lands on the first entry. The comment there explains that this is done so a unit is saved rather than an empty string, which is sensible, but the first entry is only a guess that takes no account of what this user actually picks.

The guess matters because the unit gives the capacity its meaning. Someone entering a row of storages types a different capacity each time but almost certainly wants the same unit each time. If they forget to change it once, the form still looks complete, since a unit is showing, and the number is stored against the wrong measure. Nothing about a non-empty but wrong unit looks like an error, so a better starting value is the useful remedy.

I want the unit of the last inserted storage to become the starting unit of the next new one. The place to learn it is Save, in the branch where bin.Id is 0, directly after bin.Insert(). By then the storage has gone through the insert, so bin.CapacityUnits is what the user really settled on. If Insert throws, the remembering call is never reached. Recording the unit at the moment of picking is the other obvious point, but a pick on a form that is then abandoned should not steer later storages.

Updates deliberately do not count. Opening an old storage to correct its notes would otherwise replace the habit of the person entering new ones with whatever unit that old storage happens to carry. The cost is that correcting a wrongly chosen unit afterwards through an update does not correct the remembered one; the next insert does that, and I find this easier to explain than a default that moves with every save.

The value has to outlive the activity, because Save ends with Finish() and each new storage is a fresh screen. The bin list starts this activity by type alone and passes nothing along, so handing the unit over through an intent would mean changing callers. A static field would be lost with the process. The activity's own private preferences fit better: GetPreferences needs no file name, Android.Content already supplies the types, and the storage record itself does not change.

The unit names belong to a company, as the summary on capacityUnits says, so one remembered value for the whole device would be wrong for someone who works with farms of several companies. I build the preference key from a fixed prefix and the company id, using 0 when the farm has no company id. Even within one company the list can change, so the remembered unit is used only if Array.IndexOf finds it in capacityUnits. That comparison is exact, and a renamed unit simply falls back to the first entry instead of showing something the list no longer offers.

Take a company whose units are "bu", "cwt" and "t", and a user who has just inserted a storage in "cwt". At present the next new storage opens with "bu", because Bind reads index 0. Afterwards, the key for that company holds "cwt", Array.IndexOf gives 1, and the label opens with "cwt". If the units later become "bu" and "t", the lookup gives -1 and the label goes back to "bu". With nothing remembered yet, the lookup of null also gives -1 for such a list, so the first new storage behaves as it does today.

An existing storage with a unit never reaches the new lookup, because the first condition in Bind still wins. An existing storage whose unit is empty does reach it, and there I keep the first entry by checking that bin.Id is 0. Filling an old gap with the latest habit would be a guess about someone else's record. When capacityUnits is empty, Bind still leaves the label alone, and an empty unit is not remembered, so it cannot wipe out a useful earlier value.

One related detail is the unit list. It is given bin.CapacityUnits as the current unit, which is empty on a new storage even though the label already shows one. With a remembered "cwt" on the label, the list would be told that nothing is chosen. Passing txtCapacityUnit.Text makes it agree with the screen, including when the first entry is showing. For a storage with a stored unit, Bind puts that same value on the label. CapacityUnitSelected probably updates the label along with the model on a pick, which is worth checking, since the list now relies on the label.

A test on a device or with a prepared preference should pin down a few things: insert in the second unit and see it on the next new form, update an older storage in another unit and see the default unmoved, switch to another company and get its own default, and drop the remembered unit from the list and get the first entry. It should also open the unit list on a new form and confirm that the current unit it receives matches the label.

@@ -4,7 +4,8 @@
  * tapped. GetData loads both of those, and Bind copies them into the views. Text fields are
  * written into bin as soon as each modal returns. Capacity and position stay in their edit boxes
  * and reach bin only in Save, which validates and then inserts or updates. The map round trip
- * changes only the two position boxes.
+ * changes only the two position boxes. Inserting a storage remembers its capacity unit for the
+ * company, and the next new storage starts with that unit.
  */
 using System;
 using Android.App;
@@ -37,6 +38,12 @@
         private const int MapRequestCode = 3301;
 
         /// <summary>
+        /// Start of the preference key that holds the capacity unit of the last new storage. The
+        /// company id follows it, because each company has its own units.
+        /// </summary>
+        private const string LastCapacityUnitKeyPrefix = "LastCapacityUnit_";
+
+        /// <summary>
         /// The storage being edited. Text modals write into it immediately; the edit boxes are read
         /// into it only by Save.
         /// </summary>
@@ -92,9 +99,9 @@
             ActivityHelper.HookUpView(view, () => ActivityHelper.SpawnTextEntryModal(this, value => { txtStorageNumber.Text = value; bin.StorageNumber = value; }, GetString(Resource.String.potatoStorageNumber), bin.StorageNumber, accessType), Resource.Id.potatoEdit_pnlStorageNumber);
             ActivityHelper.HookUpView(view, () => ActivityHelper.SpawnTextEntryModal(this, value => { txtLocation.Text = value; bin.LocationDescription = value; }, GetString(Resource.String.binLocation), bin.LocationDescription, accessType), Resource.Id.potatoEdit_pnlLocation);
             ActivityHelper.HookUpView(view, () => ActivityHelper.SpawnTextEntryModal(this, value => { txtNotes.Text = value; bin.Notes = value; }, GetString(Resource.String.potatoStorageNotes), bin.Notes, accessType), Resource.Id.potatoEdit_pnlNotes);
-            // The unit list receives the current unit and calls CapacityUnitSelected with the
-            // tapped row.
-            ActivityHelper.HookUpView(view, () => ActivityHelper.SpawnGenericList(this, GetString(Resource.String.binCapacityUnit), capacityUnits, CapacityUnitSelected, bin.CapacityUnits, accessType), Resource.Id.potatoEdit_pnlCapacityUnits);
+            // The unit list receives the unit on screen, which a new storage shows before bin has
+            // one, and calls CapacityUnitSelected with the tapped row.
+            ActivityHelper.HookUpView(view, () => ActivityHelper.SpawnGenericList(this, GetString(Resource.String.binCapacityUnit), capacityUnits, CapacityUnitSelected, txtCapacityUnit.Text, accessType), Resource.Id.potatoEdit_pnlCapacityUnits);
             ActivityHelper.HookUpImageButton(view, OpenMap, Resource.Id.potatoEdit_ibMap);
         }
 
@@ -137,15 +144,51 @@
             ActivityHelper.BindTextView(txtNotes, bin.Notes);
             // Capacity goes only into the edit box; Save reads it back from there.
             ActivityHelper.BindEditText(etTotalCapacity, bin.TotalCapacity);
-            // A new storage shows the first unit, so a unit is saved rather than an empty string.
+            // A storage without a unit shows a starting unit, so a unit is saved rather than an
+            // empty string.
             if (!string.IsNullOrEmpty(bin.CapacityUnits))
                 ActivityHelper.BindTextView(txtCapacityUnit, bin.CapacityUnits);
             else if (capacityUnits.Length > 0)
-                ActivityHelper.BindTextView(txtCapacityUnit, capacityUnits[0]);
+                ActivityHelper.BindTextView(txtCapacityUnit, GetStartingCapacityUnit());
             // Null coordinates show as empty boxes, which OpenMap and Save treat as having no
             // position.
             etLat.Text = bin.GPSLat == null ? "" : string.Format("{0}", bin.GPSLat);
             etLong.Text = bin.GPSLong == null ? "" : string.Format("{0}", bin.GPSLong);
+        }
+
+        /// <summary>
+        /// The unit shown for a storage that has none: for a new storage the remembered unit, if
+        /// the company still offers it, otherwise the first unit. Needs at least one unit.
+        /// </summary>
+        private string GetStartingCapacityUnit()
+        {
+            // An existing storage without a unit does not take over the remembered one.
+            if (bin.Id == 0)
+            {
+                var lastUnit = GetPreferences(FileCreationMode.Private).GetString(GetLastCapacityUnitKey(), null);
+                if (Array.IndexOf(capacityUnits, lastUnit) >= 0)
+                    return lastUnit;
+            }
+            return capacityUnits[0];
+        }
+
+        /// <summary>
+        /// Keeps bin's unit as the starting unit of the company's next new storage.
+        /// </summary>
+        private void RememberCapacityUnit()
+        {
+            // An empty unit would only replace a useful one.
+            if (string.IsNullOrEmpty(bin.CapacityUnits))
+                return;
+            var editor = GetPreferences(FileCreationMode.Private).Edit();
+            editor.PutString(GetLastCapacityUnitKey(), bin.CapacityUnits);
+            editor.Apply();
+        }
+
+        private string GetLastCapacityUnitKey()
+        {
+            // A missing company id counts as 0, as it does when the units are loaded.
+            return LastCapacityUnitKeyPrefix + ViewModelBag.CurrentFarm.CmpId.GetValueOrDefault();
         }
 
         void CapacityUnitSelected(object sender, AdapterView.ItemClickEventArgs e)
@@ -208,7 +251,11 @@
             Database.Instance.OpenConnection();
             // Id 0 means this storage has never been saved.
             if (bin.Id == 0)
+            {
                 bin.Insert();
+                // Only new storages set the starting unit; editing an old one leaves it alone.
+                RememberCapacityUnit();
+            }
             else
                 bin.Update();
             // The screen closes only after the write.
